A general constraint handle can only read or change attributes through the typed attribute enumerations. Code that gets its attribute names as text, for example from a settings file, a script or a generic table of tuning options, has no way to pass them in. It has to map every name onto an enumeration member by hand first. Plain string, integer and double attributes should be readable and writable by name. The handle checks and the error reports should match the typed calls. The existing typed calls must keep working exactly as they do now.

Each of the six accessors on the handle repeats the same shape. It first checks that the handle is bound, meaning the model is non-null and the index is non-negative, and throws error 20001 if not. Next it calls GRB.checkattrsize with the attribute's text and kind 5, and reports a nonzero result as "Not a general constraint attribute". Then it calls the matching native element function and reports a nonzero result as "Error at GRBGenConstr.Get" or "Error at GRBGenConstr.Set".

The enumeration value is used in exactly one way in all of this: it is turned into text with attr.ToString(). That happens in the attribute check and again in the native call. Nothing else depends on the enum type. So the only thing that stops a caller from working with an attribute name they already hold as a string is the method signature.

That is the gap. Someone who builds tooling on top of general constraints often has attribute names as data. Setting FuncPieces, FuncPieceError and FuncPieceLength from a configuration section is one example, and dumping GenConstrName for a report is another. Today that code has to parse the text into GRB.IntAttr or GRB.DoubleAttr first and then call the typed overload. The handle then immediately turns the value back into the same text. That round trip is pointless, and it fails for any name the caller's own parsing does not cover.

I want name-based access for each of the three value types, for both reading and writing. The wanted change is to move the body of each typed method into a new public method that takes the attribute name as a string. The typed method then shrinks to a single call that passes attr.ToString(). I plan to call the new methods GetStringAttr, GetIntAttr, GetDoubleAttr, SetStringAttr, SetIntAttr and SetDoubleAttr. Return-type overloading is not possible in C#, so a single Get(string) cannot serve all three types. The type therefore has to be in the name. Setters could overload on the value type, but giving them the same explicit names keeps each pair symmetric and avoids an int literal silently binding to the integer setter when the caller meant a double attribute.

I considered leaving the typed bodies alone and adding the name methods as separate copies. That would double six nearly identical blocks, and the two paths would drift the first time someone changes a message or the guard. Delegating keeps one body per type. It also makes the "Guard shared by all accessors" comment, which now sits in GetStringAttr, still accurate, because every public accessor reaches one of these six bodies.

I also considered a single private helper for the guard and check that the typed methods would call. That trims duplication but does nothing for callers holding strings, so it solves a different problem. The guard and check stay inline in each name method, exactly as written today, with only attr.ToString() replaced by attrname.

Behaviour through the typed path does not change. Take Get(GRB.IntAttr.FuncPieces) on a bound handle. Today it passes "FuncPieces" to checkattrsize and then to GRBgetintattrelement with the stored index, and returns val. After the change, the typed method passes the same "FuncPieces" into GetIntAttr, which runs the same guard, the same check with kind 5 and the same native call, and returns the same val. The exception texts are carried over character for character, so a caller who matches on "Error at GRBGenConstr.Get" sees no difference. The property accessors such as FuncPieceError and IISGenConstrForce keep calling the typed overloads, and the model code keeps constructing handles and renumbering index the same way.

Now the new path. GetIntAttr("FuncPieces") behaves exactly like the typed call. GetIntAttr with a name that is not a general constraint attribute gets a nonzero result from checkattrsize, probably, and throws "Not a general constraint attribute" with that code before any native element call is made. GetIntAttr("GenConstrName") names a real general constraint attribute of the wrong type. It should pass the kind-5 check and then fail inside GRBgetintattrelement, which would surface as "Error at GRBGenConstr.Get". Whether checkattrsize also rejects a type mismatch is probably not the case, and that still has to be checked. Either way the caller gets a GRBException and no garbage value.

An unbound handle created by the public parameterless constructor has a null model and index -2. Calling GetDoubleAttr("FuncPieceError") on it throws 20001 from the guard, the same as the typed Get does today. A handle whose index the owning model has set negative behaves the same way.

A null name is the one input the typed path can never produce, because attr.ToString() never returns null. I am not adding a separate check for it. The same value goes into checkattrsize first, and a null there most likely produces a nonzero code or an exception from the marshalling layer rather than a native call with a null name. A test should pin down what actually happens so the contract is known. SetStringAttr keeps the existing note that a null newvalue is passed straight through and that acceptance depends on the native call. That note now sits above the call inside SetStringAttr, where it is still true.

The documentation needs care. The existing summary, parameter and return comments describe the typed overloads, and they stay on those overloads. Each new method gets its own summary saying it works by name, with an example name taken from the properties this class already exposes. The class summary gets a short paragraph pointing out that both styles of access exist, so someone reading the class doc finds the feature.

Name matching is exactly what the native layer does with attr.ToString() today, and I do not normalise case or trim whitespace. Adding such leniency would mean a name accepted here might be rejected by other parts of the API that pass names through unchanged. A stray space should fail loudly at checkattrsize instead.

Tests should cover the following. A round trip through SetIntAttr("FuncPieces", n) followed by the typed Get(GRB.IntAttr.FuncPieces) returns n, and the reverse direction works too. The double setter and the typed double getter agree for FuncPieceLength. SetStringAttr("GenConstrName", ...) is visible through the GenConstrName property. An unknown name throws with the "Not a general constraint attribute" message. A wrong-typed name throws a GRBException. The default-constructed handle throws 20001 from every one of the six new methods. Existing typed-attribute tests should pass unchanged, which confirms that the delegation changes nothing for current callers.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// <para>Class for GenConstr.</para>
+    /// <para>Attributes can be queried and modified either through the typed attribute
+    /// enumerations or by attribute name, for example "FuncPieces".</para>
     /// </summary>
     [CLSCompliant(true)]
     public class GRBGenConstr
@@ -29,6 +31,17 @@
         /// <returns>String attribute value</returns>
         public string Get(GRB.StringAttr attr)
         {
+            return GetStringAttr(attr.ToString());
+        }
+
+        /// <summary>
+        /// <para>Query a string attribute by name.</para>
+        /// <para>The name is the one used by the typed overload, for example "GenConstrName".</para>
+        /// </summary>
+        /// <param name="attrname">Name of the string attribute to query</param>
+        /// <returns>String attribute value</returns>
+        public string GetStringAttr(string attrname)
+        {
             // Guard shared by all accessors: the handle must be bound to a model through the
             // internal constructor and hold a non-negative index.
             if (_index < 0 || _model == null)
@@ -38,7 +51,7 @@
 
             // Checks the attribute name against the model for attribute kind 5 before any element
             // call; a nonzero result is reported as not being a general constraint attribute.
-            int error = GRB.checkattrsize(_model, attr.ToString(), 5);
+            int error = GRB.checkattrsize(_model, attrname, 5);
             if (error != 0)
             {
                 throw new GRBException("Not a general constraint attribute", error);
@@ -47,7 +60,7 @@
             IntPtr vp = new IntPtr();
             // The native call fills vp with a pointer to a string owned on the native side; it is
             // only read here and never freed.
-            error = GurobiDLL.GRBgetstrattrelement(_model.Cmodel, attr.ToString(), _index, out vp);
+            error = GurobiDLL.GRBgetstrattrelement(_model.Cmodel, attrname, _index, out vp);
             if (error != 0)
             {
                 throw new GRBException("Error at GRBGenConstr.Get", error);
@@ -68,12 +81,23 @@
         /// <returns>Integer attribute value</returns>
         public int Get(GRB.IntAttr attr)
         {
-            if (_index < 0 || _model == null)
-            {
-                throw new GRBException(20001);
-            }
-
-            int error = GRB.checkattrsize(_model, attr.ToString(), 5);
+            return GetIntAttr(attr.ToString());
+        }
+
+        /// <summary>
+        /// <para>Query an integer attribute by name.</para>
+        /// <para>The name is the one used by the typed overload, for example "FuncPieces".</para>
+        /// </summary>
+        /// <param name="attrname">Name of the integer attribute to query</param>
+        /// <returns>Integer attribute value</returns>
+        public int GetIntAttr(string attrname)
+        {
+            if (_index < 0 || _model == null)
+            {
+                throw new GRBException(20001);
+            }
+
+            int error = GRB.checkattrsize(_model, attrname, 5);
             if (error != 0)
             {
                 throw new GRBException("Not a general constraint attribute", error);
@@ -82,7 +106,7 @@
             int val;
             // The value is written only through the out parameter, and it is read only when the
             // native call returned 0.
-            error = GurobiDLL.GRBgetintattrelement(_model.Cmodel, attr.ToString(), _index, out val);
+            error = GurobiDLL.GRBgetintattrelement(_model.Cmodel, attrname, _index, out val);
             if (error != 0)
             {
                 throw new GRBException("Error at GRBGenConstr.Get", error);
@@ -98,19 +122,30 @@
         /// <returns>Double attribute value</returns>
         public double Get(GRB.DoubleAttr attr)
         {
-            if (_index < 0 || _model == null)
-            {
-                throw new GRBException(20001);
-            }
-
-            int error = GRB.checkattrsize(_model, attr.ToString(), 5);
+            return GetDoubleAttr(attr.ToString());
+        }
+
+        /// <summary>
+        /// <para>Query a double attribute by name.</para>
+        /// <para>The name is the one used by the typed overload, for example "FuncPieceError".</para>
+        /// </summary>
+        /// <param name="attrname">Name of the double attribute to query</param>
+        /// <returns>Double attribute value</returns>
+        public double GetDoubleAttr(string attrname)
+        {
+            if (_index < 0 || _model == null)
+            {
+                throw new GRBException(20001);
+            }
+
+            int error = GRB.checkattrsize(_model, attrname, 5);
             if (error != 0)
             {
                 throw new GRBException("Not a general constraint attribute", error);
             }
 
             double val;
-            error = GurobiDLL.GRBgetdblattrelement(_model.Cmodel, attr.ToString(), _index, out val);
+            error = GurobiDLL.GRBgetdblattrelement(_model.Cmodel, attrname, _index, out val);
             if (error != 0)
             {
                 throw new GRBException("Error at GRBGenConstr.Get", error);
@@ -126,12 +161,23 @@
         /// <param name="newvalue">New attribute value</param>
         public void Set(GRB.StringAttr attr, string newvalue)
         {
-            if (_index < 0 || _model == null)
-            {
-                throw new GRBException(20001);
-            }
-
-            int error = GRB.checkattrsize(_model, attr.ToString(), 5);
+            SetStringAttr(attr.ToString(), newvalue);
+        }
+
+        /// <summary>
+        /// <para>Modify a string attribute by name.</para>
+        /// <para>The name is the one used by the typed overload, for example "GenConstrName".</para>
+        /// </summary>
+        /// <param name="attrname">Name of the string attribute to modify</param>
+        /// <param name="newvalue">New attribute value</param>
+        public void SetStringAttr(string attrname, string newvalue)
+        {
+            if (_index < 0 || _model == null)
+            {
+                throw new GRBException(20001);
+            }
+
+            int error = GRB.checkattrsize(_model, attrname, 5);
             if (error != 0)
             {
                 throw new GRBException("Not a general constraint attribute", error);
@@ -139,7 +185,7 @@
 
             // newvalue is passed through as given; whether a null string is accepted depends on
             // the native call.
-            error = GurobiDLL.GRBsetstrattrelement(_model.Cmodel, attr.ToString(), _index, newvalue);
+            error = GurobiDLL.GRBsetstrattrelement(_model.Cmodel, attrname, _index, newvalue);
             if (error != 0)
             {
                 throw new GRBException("Error at GRBGenConstr.Set", error);
@@ -153,18 +199,29 @@
         /// <param name="newvalue">New attribute value</param>
         public void Set(GRB.IntAttr attr, int newvalue)
         {
-            if (_index < 0 || _model == null)
-            {
-                throw new GRBException(20001);
-            }
-
-            int error = GRB.checkattrsize(_model, attr.ToString(), 5);
-            if (error != 0)
-            {
-                throw new GRBException("Not a general constraint attribute", error);
-            }
-
-            error = GurobiDLL.GRBsetintattrelement(_model.Cmodel, attr.ToString(), _index, newvalue);
+            SetIntAttr(attr.ToString(), newvalue);
+        }
+
+        /// <summary>
+        /// <para>Modify an integer attribute by name.</para>
+        /// <para>The name is the one used by the typed overload, for example "FuncPieces".</para>
+        /// </summary>
+        /// <param name="attrname">Name of the integer attribute to modify</param>
+        /// <param name="newvalue">New attribute value</param>
+        public void SetIntAttr(string attrname, int newvalue)
+        {
+            if (_index < 0 || _model == null)
+            {
+                throw new GRBException(20001);
+            }
+
+            int error = GRB.checkattrsize(_model, attrname, 5);
+            if (error != 0)
+            {
+                throw new GRBException("Not a general constraint attribute", error);
+            }
+
+            error = GurobiDLL.GRBsetintattrelement(_model.Cmodel, attrname, _index, newvalue);
             if (error != 0)
             {
                 throw new GRBException("Error at GRBGenConstr.Set", error);
@@ -178,18 +235,29 @@
         /// <param name="newvalue">New attribute value</param>
         public void Set(GRB.DoubleAttr attr, double newvalue)
         {
-            if (_index < 0 || _model == null)
-            {
-                throw new GRBException(20001);
-            }
-
-            int error = GRB.checkattrsize(_model, attr.ToString(), 5);
-            if (error != 0)
-            {
-                throw new GRBException("Not a general constraint attribute", error);
-            }
-
-            error = GurobiDLL.GRBsetdblattrelement(_model.Cmodel, attr.ToString(), _index, newvalue);
+            SetDoubleAttr(attr.ToString(), newvalue);
+        }
+
+        /// <summary>
+        /// <para>Modify a double attribute by name.</para>
+        /// <para>The name is the one used by the typed overload, for example "FuncPieceLength".</para>
+        /// </summary>
+        /// <param name="attrname">Name of the double attribute to modify</param>
+        /// <param name="newvalue">New attribute value</param>
+        public void SetDoubleAttr(string attrname, double newvalue)
+        {
+            if (_index < 0 || _model == null)
+            {
+                throw new GRBException(20001);
+            }
+
+            int error = GRB.checkattrsize(_model, attrname, 5);
+            if (error != 0)
+            {
+                throw new GRBException("Not a general constraint attribute", error);
+            }
+
+            error = GurobiDLL.GRBsetdblattrelement(_model.Cmodel, attrname, _index, newvalue);
             if (error != 0)
             {
                 throw new GRBException("Error at GRBGenConstr.Set", error);
